On the account form, edit writes the input boxes into whichever grid row is current, even if the boxes were filled from another account or typed for a new one. After a save the grid can jump to another row, so a second edit can overwrite the wrong account.

Edit must save only to the account loaded in the boxes, and ask for a selection if there is none. Arrow and paging keys should load rows as clicks do, without overwriting unsaved typing. Reloads should stay on the same account. Clicking a row or refreshing must ask before discarding unsaved input, and deleting another account must keep it.

The trouble starts in btnEdit_Click. It takes accountNo and oldName from cells 0 and 1 of the grid's current row, then takes the new values from the input boxes through GetInputAccount. The comment there says so openly: the boxes are filled by dgvInfo_CellClick, but the record updated is always the current row. Nothing ties the two together, so they agree only while the user clicks a row and saves straight away.

There are several ordinary ways for them to part. The arrow keys move the current row, while only a click fills the boxes. Refresh and delete call ClearInput, which empties the boxes while a row normally stays current. And GetAccountData rebinds DataSource without restoring any position, and a fresh binding normally puts the current row back at the top.

That last case is the worst, because it follows a successful save. Take two accounts, A001 named 现金 on the first row and A002 named 银行存款 on the second. The user clicks A002, changes the memo and saves. The grid reloads, the current row normally returns to A001, and the boxes still hold A002's values. The user then changes the name to 银行 and saves again. Under the present lines accountNo is A001 and oldName is 现金. The name 银行 is not taken, so A001 is given A002's new name, balance, account number and memo.

The duplicate-name check hides part of this. If the user had changed only the memo the second time, the name 银行存款 would differ from 现金, HasAccountName would probably find it on A002, and the message 该账户名称已存在。 would appear. That stops the overwrite, but it confuses the user, and it does nothing once the name changes too.

The remedy I want is for the form to remember which account its boxes hold. loadedNo and loadedName are set whenever a row is copied into the boxes, and ClearInput sets both to null. Edit then uses loadedNo as its target and loadedName as the old name for the duplicate check. In the example above, the second save goes to A002 with 银行存款 as the old name, and A001 is untouched.

When loadedNo is null the boxes belong to a new account, so edit has no rightful target. Today, typing a fresh name after the form has opened and pressing edit by mistake renames whatever row is current. With the new lines it shows a message asking the user to pick an account from the list, and returns before the database is consulted. I keep the outer check on an empty grid ahead of it, so that case is still decided first.

I consider simply refilling the boxes from the current row each time edit is pressed, but that would throw away the very values the user wants to save. Comparing txtNo with the current row would be closer, yet txtNo also shows a preview number for a new account, so it cannot say by itself whether an account is loaded. A separate remembered number is clearer.

For the keyboard I fill the boxes on KeyUp in the grid rather than on a selection event. Selection events also fire when the grid is rebound, and may fire when it first receives a current cell, which would replace the blank boxes and the preview number that ClearInput puts there. KeyUp comes only from the user. I limit it to Up, Down, PageUp, PageDown, Home and End. Enter is left out because its release can reach the grid after Enter has confirmed the refresh question, and it would refill boxes that have just been reset. If Enter or Tab moves the row, the boxes keep their account and edit still saves to that one.

Following the arrow keys brings a risk of its own: somebody halfway through typing a new account who browses the list would lose the text. So the form keeps the four box texts as they were last filled, in loadedInput, and compares them with the present ones. If they differ, the keys leave the boxes alone. The texts are joined with a null character, so that text moving from one box to the next cannot look like no change. The constructor takes a first copy too, so a load that fails before ClearInput does not count the untouched boxes as typing.

A click already replaces the boxes without a word, and so does refresh. Both now go through ConfirmDiscardInput, which asks only if something is unsaved and goes on only for DialogResult.Yes. For a user who has typed nothing, neither path gains a question. F5 should behave the same way, since refresh probably sits behind it, though that is worth checking when I test.

Answering no to a click keeps the text but does not move the highlight back. That leaves the current row and the boxes on different accounts, which is harmless now: edit aims at the loaded account, and after the save the grid returns to it. Delete still takes its number from the current row, so it can remove one account while the boxes hold unsaved text for another. It therefore resets the boxes only when they hold the deleted account or contain nothing unsaved.

Reloading has to hold its place as well. GetAccountData without an argument remembers the current number and passes it to an overload that rebinds and then makes the matching row current. Edit passes its own number instead. Matching by number rather than by index copes with a name change that alters the order of the list. If the number is gone, as after a delete, the grid keeps whatever row the binding chose, as it does now. On the first load there is no current row, so nothing is selected specially.

After a save, edit copies the reloaded row back into the boxes. This refreshes loadedName, which matters because the next duplicate check compares against it, and it clears the unsaved state. The user also sees the values as stored, for instance without the surrounding spaces that were typed. If the account has vanished between the update and the reload, the boxes are cleared rather than left pointing at it. Nothing changes for the main window, which creates the form and calls SetProjectInfo and SetUserInfo before showing it.

A test should pin down the two-account sequence: save A002 twice, the second time with a new name, and check that A001 keeps its values and A002 is current. Beside that I want an edit with no loaded account that changes no record, a Down key that loads the next row when the boxes are clean and leaves them alone when they are not, and a delete of A001 that preserves unsaved text for A002. Refresh with unsaved text should be tried with both answers.

@@ -1,10 +1,12 @@
 /*
  * Maintains the accounts of one project: a grid lists them, the input boxes feed add and edit, and
- * delete and the detail view act on the grid's current row. Callers should pass the user and
+ * delete and the detail view act on the grid's current row. Edit saves to the account that was
+ * loaded into the input boxes, whichever row is current. Callers should pass the user and
  * project through SetUserInfo and SetProjectInfo before the form loads, because Load already
  * queries by Tpro.ProjectCode. Each successful change reloads the grid; add, delete and refresh
- * also reset the inputs and show a fresh number. Most handlers catch exceptions, show the message
- * and write it to the log file.
+ * also reset the inputs and show a fresh number, but refresh asks before it drops unsaved input
+ * and delete keeps unsaved input that belongs to another account. Most handlers catch exceptions,
+ * show the message and write it to the log file.
  */
 using System;
 using System.Data;
@@ -27,6 +29,13 @@
         /// </summary>
         private TUser LoginUser;//--登录用户
         private TProject Tpro;//--当前项目
+        /// <summary>
+        /// The account held by the input boxes: its number and name, both null while the boxes are
+        /// for a new account, and the box texts as last filled, which reveal unsaved typing.
+        /// </summary>
+        private string loadedNo;
+        private string loadedName;
+        private string loadedInput;
 
         public frmAccount()
         {
@@ -34,6 +43,8 @@
             configFile = TConfigFile.Instance;
             LoginUser = new TUser();
             Tpro = new TProject();
+            loadedInput = GetInputText();
+            dgvInfo.KeyUp += new KeyEventHandler(dgvInfo_KeyUp);
         }
 
         /// <summary>
@@ -56,11 +67,30 @@
         /// 获取账户数据
         /// </summary>
         private void GetAccountData()
+        {
+            string currentNo = null;
+            if (dgvInfo.CurrentRow != null)
+            {
+                currentNo = Convert.ToString(dgvInfo.CurrentRow.Cells[0].Value);
+            }
+            this.GetAccountData(currentNo);
+        }
+
+        /// <summary>
+        /// 获取账户数据，并将指定编号的账户设为当前行
+        /// </summary>
+        private void GetAccountData(string selectNo)
         {
             TAccountManage tam = new TAccountManage();
             // Rebinding DataSource raises DataBindingComplete, which sets the column captions and
             // hides any extra columns.
             dgvInfo.DataSource = tam.GetAllAccountDataForDGV(Tpro.ProjectCode);
+            // Rebinding also loses the current row, so it is looked up again by number.
+            DataGridViewRow row = FindAccountRow(selectNo);
+            if (row != null)
+            {
+                dgvInfo.CurrentCell = row.Cells[0];
+            }
         }
 
         /// <summary>
@@ -76,6 +106,74 @@
             txtAccount.Text = "0";
             txtAccountNumber.Text = "";
             txtMemo.Text = "";
+            // The boxes are now for a new account, so edit has no target until a row is loaded.
+            loadedNo = null;
+            loadedName = null;
+            loadedInput = GetInputText();
+        }
+
+        /// <summary>
+        /// 按编号查找账户所在行，找不到时返回null
+        /// </summary>
+        private DataGridViewRow FindAccountRow(string accountNo)
+        {
+            if (accountNo == null)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == accountNo)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将一行账户载入录入框，并记住其编号和名称
+        /// </summary>
+        private void LoadRowToInput(DataGridViewRow row)
+        {
+            // The column-count check guards the five cell reads below.
+            if (dgvInfo.Columns.Count < 5)
+            {
+                return;
+            }
+            txtNo.Text = row.Cells[0].Value.ToString();
+            txtName.Text = row.Cells[1].Value.ToString();
+            txtAccount.Text = row.Cells[2].Value.ToString();
+            txtAccountNumber.Text = row.Cells[3].Value.ToString();
+            txtMemo.Text = row.Cells[4].Value.ToString();
+            loadedNo = row.Cells[0].Value.ToString();
+            loadedName = row.Cells[1].Value.ToString();
+            loadedInput = GetInputText();
+        }
+
+        /// <summary>
+        /// 取各录入框的原文，用于判断是否有改动
+        /// </summary>
+        private string GetInputText()
+        {
+            return string.Join("\0", new string[] { txtName.Text, txtAccount.Text, txtAccountNumber.Text, txtMemo.Text });
+        }
+
+        /// <summary>
+        /// 录入框中是否有未保存的内容
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return GetInputText() != loadedInput;
+        }
+
+        /// <summary>
+        /// 有未保存的内容时询问是否放弃，可以继续时返回true
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            return !HasUnsavedInput()
+                || TMsgBox.showAskTip("录入框中的内容尚未保存，确定要放弃吗？") == DialogResult.Yes;
         }
 
         /// <summary>
@@ -170,7 +268,7 @@
         }
 
         /// <summary>
-        /// 修改选中的账户
+        /// 修改已载入录入框的账户
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -179,10 +277,14 @@
                 if (dgvInfo.Rows.Count > 0 && dgvInfo.CurrentRow != null)
                 {
                     TAccountManage tam = new TAccountManage();
-                    // Cells 0 and 1 are the number and name columns, matching the captions set in
-                    // DataBindingComplete.
-                    string accountNo = dgvInfo.Rows[dgvInfo.CurrentRow.Index].Cells[0].Value.ToString();
-                    string oldName = dgvInfo.Rows[dgvInfo.CurrentRow.Index].Cells[1].Value.ToString();
+                    // Without a loaded account the boxes are meant for add, so nothing is updated.
+                    if (loadedNo == null)
+                    {
+                        TMsgBox.showMsg("请先在列表中选择要修改的账户。");
+                        return;
+                    }
+                    string accountNo = loadedNo;
+                    string oldName = loadedName;
                     // The grid is refreshed only on load, after a change or with F5, so the row
                     // may already have been deleted from the database.
                     if (tam.Exists(accountNo) == false)
@@ -190,8 +292,8 @@
                         TMsgBox.showMsg("当前数据已被删除。");
                         return;
                     }
-                    // The new values come from the input boxes, which dgvInfo_CellClick fills from
-                    // a clicked row, but the record updated is always the grid's current row.
+                    // The new values come from the input boxes, and the record updated is the one
+                    // LoadRowToInput last put there, even if another row is current by now.
                     TAccount account = GetInputAccount();
                     if (account == null)
                     {
@@ -206,7 +308,18 @@
                     }
                     account.dNO = accountNo;
                     account.Update();
-                    this.GetAccountData();
+                    this.GetAccountData(accountNo);
+                    // Loading the saved row again shows the stored values and renews the old name
+                    // for the next duplicate check.
+                    DataGridViewRow row = FindAccountRow(accountNo);
+                    if (row != null)
+                    {
+                        this.LoadRowToInput(row);
+                    }
+                    else
+                    {
+                        this.ClearInput();
+                    }
                 }
                 else
                 {
@@ -248,7 +361,11 @@
                         account.dNO = accountNo;
                         account.Delete();
                         this.GetAccountData();
-                        this.ClearInput();
+                        // Unsaved input for another account, or for a new one, is kept.
+                        if (loadedNo == accountNo || !HasUnsavedInput())
+                        {
+                            this.ClearInput();
+                        }
                     }
                 }
                 else
@@ -270,6 +387,10 @@
         {
             try
             {
+                if (!this.ConfirmDiscardInput())
+                {
+                    return;
+                }
                 this.GetAccountData();
                 this.ClearInput();
             }
@@ -323,18 +444,30 @@
         /// </summary>
         private void dgvInfo_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks give a RowIndex of -1; the column-count check guards the five cell
-            // reads below.
-            if (e.RowIndex < 0 || dgvInfo.Columns.Count < 5)
+            // Header clicks give a RowIndex of -1 and never touch the inputs.
+            if (e.RowIndex < 0 || !this.ConfirmDiscardInput())
             {
                 return;
             }
-            DataGridViewRow row = dgvInfo.Rows[e.RowIndex];
-            txtNo.Text = row.Cells[0].Value.ToString();
-            txtName.Text = row.Cells[1].Value.ToString();
-            txtAccount.Text = row.Cells[2].Value.ToString();
-            txtAccountNumber.Text = row.Cells[3].Value.ToString();
-            txtMemo.Text = row.Cells[4].Value.ToString();
+            this.LoadRowToInput(dgvInfo.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 用键盘移动当前行时，同样显示到录入框
+        /// </summary>
+        private void dgvInfo_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter is left out: its release can arrive here after it has confirmed the refresh
+            // question, and would refill the boxes that were just reset.
+            bool isMoveKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End;
+            // Browsing with the keys never overwrites unsaved input.
+            if (!isMoveKey || dgvInfo.CurrentRow == null || HasUnsavedInput())
+            {
+                return;
+            }
+            this.LoadRowToInput(dgvInfo.CurrentRow);
         }
 
         private void dgvInfo_MouseDoubleClick(object sender, MouseEventArgs e)
